GetConfigParameterNames on the intercom presenter accepts arguments but ignores them, so a caller interested in one button still gets the common settings and both buttons' parameters. Someone adjusting button B should not have to read or send everything else.

Passing button letters ("A", "B") should give only those buttons' parameters, without the common settings, each button once and in page order. A value that is not the letter of a button with a page should be refused with an ArgumentException. Callers also need to find out which letters are available. A call without arguments must give what it gives today.

GetConfigParameterNames is declared with params object[] args, yet its body never looks at args. It starts a list from the names that _modelView returns, then goes through _buttonViews and appends what each button's presenter returns. Whatever the caller passes, the answer is the whole tab. Nothing signals that the argument had no effect, so a call that looks like a request for one button quietly returns everything.

That matters because these names decide what gets transferred. The intercom view gives its remote read and send box a callback that calls this method with no arguments, so one operation covers the common settings and every button. For the tab as a whole that is right, and it has to stay so. For a single button it is too much: sending B's settings would probably also write the common settings and A's, including values the operator never meant to touch.

I want to give the existing arguments a meaning rather than put a second method beside this one. The signature already invites it, and a separate method would leave the ignored parameter in place as a trap. The letters are the natural key, because the class comment already speaks of buttons A and B. With letters given, I leave the common settings out. Including them would bring back the unwanted writes, and a caller who wants only those can ask ModelView, since the common names come from that same model view.

Suppose the common settings supply one name and each button supplies two, with both pages present. A call with "B" gives five names under the present lines: the common one, A's two and B's two. Under the new lines it gives just B's two. A call with "B", "A" also gives five today; it will give four, A's pair before B's, because the loop follows the pages and only asks whether each letter is among the arguments. For the same reason "A", "A" yields A's pair once. A call with no arguments gives the same five names in the same order before and after.

Two edge cases need care. Passing a bare null to a params method makes args itself null, which is harmless today because nothing reads it, so I treat it like an empty list and return the whole tab. The other is an unknown value, such as "C", a lower-case "b", a number, or "B" when only the first page exists. Returning an empty list there would look like a button without settings, so I check all arguments before collecting any names and throw an ArgumentException that quotes the offending value. The match is exact and case-sensitive. The message is a plain literal, since it addresses a programmer's mistake rather than the operator.

Because a letter is valid only if its button has a page, callers need a way to learn the letters instead of hard-coding them. I add a ButtonAppendixes property that returns them in page order, cut to the number of button views. It returns a fresh string array, for two reasons: a caller cannot alter the presenter's own letters through it, and a string array passed straight to GetConfigParameterNames is spread over the arguments, whereas another kind of sequence would arrive as one unknown object and be refused. Take, ToArray and Contains need System.Linq, so that import comes along.

Tests should pin down that the call without arguments and the one with null both still begin with the common names and continue in page order, that "B" gives only B's names, that reversed or repeated letters change neither order nor count, and that "C" or a letter without a page throws. Any other code that already passes arguments to this method would see a difference; I expect there is none, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Obmelor.Properties;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The SYLATO2 intercom tab's presenter: it puts one IntercomButtonView (buttons A and B) on
-    /// each tab page given, in order.
+    /// each tab page given, in order. It names the configuration parameters of the whole tab or
+    /// of chosen buttons only.
     /// </summary>
     public class IntercomPresenter : ConfigurationPresenter
     {
@@ -23,6 +25,14 @@
         public IntercomModelView ModelView
         {
             get { return _modelView as IntercomModelView; }
+        }
+
+        /// <summary>
+        /// The letters of the buttons that have a page, in page order.
+        /// </summary>
+        public string[] ButtonAppendixes
+        {
+            get { return _appendixes.Take(_buttonViews.Count).ToArray(); }
         }
 
         /// <summary>
@@ -43,14 +53,34 @@
         }
 
         /// <summary>
-        /// The common settings first, then each button's, in page order.
+        /// Without arguments: the common settings first, then each button's, in page order.
+        /// With button letters as arguments: only the settings of those buttons, each button once
+        /// and in page order. Anything but the letter of a button with a page throws.
         /// </summary>
         public override IEnumerable<string> GetConfigParameterNames(params object[] args)
         {
-            var names = new List<string>(_modelView.GetConfigParameterNames());
-            foreach (IntercomButtonView button in _buttonViews)
-                names.AddRange(button.Presenter.GetConfigParameterNames());
+            bool wholeTab = args == null || args.Length == 0;
+            var names = new List<string>();
+            if (wholeTab)
+                names.AddRange(_modelView.GetConfigParameterNames());
+            else
+                CheckButtonsHavePages(args);
+            for (int i = 0; i < _buttonViews.Count; i++)
+            {
+                if (wholeTab || args.Contains(_appendixes[i]))
+                    names.AddRange(_buttonViews[i].Presenter.GetConfigParameterNames());
+            }
             return names;
+        }
+
+        private void CheckButtonsHavePages(object[] args)
+        {
+            string[] appendixes = ButtonAppendixes;
+            foreach (object arg in args)
+            {
+                if (!appendixes.Contains(arg as string))
+                    throw new ArgumentException(string.Format("There is no intercom button '{0}'.", arg), "args");
+            }
         }
 
         /// <summary>
